The mentee level-up reward window says nothing when the balance table gives it rewards it cannot show properly. A reward with nothing set leaves a blank label, one with several kinds set shows only the first, a grade range with one end missing is dropped, and an empty table opens an empty list. Anyone checking balance data has to spot these by eye. Opening the window should leave a readable warning in the log that names the level, the mentee or mentor side and what is wrong. Texts and rows on screen must stay as they are, and sound data should log nothing.

The window turns each reward preset into a single label text. MakeRewardDesc takes the first field that is set, in a fixed order from gold down to the grade range, and its summary already admits the two consequences: a preset with both gold and an item shows only the gold, and a preset with nothing set gives an empty string. Both are reasonable for a label, but both lose information about the data, and nothing records that it happened.

The grade range has a quieter version of the same gap. The last check needs both monsterGotchaMinGrade and monsterGotchaMaxGrade to differ from INVALID_VALUE, so a preset with just one of them falls through to string.Empty. On screen that is identical to a preset nobody filled in, although the cause is a half-finished entry. An empty menteeLevelUpRewards dictionary is silent too: the loop runs zero times, the grid is repositioned, and the player sees a list with no rows.

I want the diagnosis next to the loop in OnEnable, because that is where the level and the side are known. MakeRewardDesc receives only the preset, so a warning written there could say that some reward is blank but not which one. Passing the level and side into it would work, but it would mix text building with checking, and its early returns mean it never looks at the fields after the first match. A separate CollectRewardProblems that examines every field is cleaner and leaves the label code alone.

The cost of that choice is a second list of the same eight kinds. The new method must test them with the same conditions and in the same order, because it reports the first kind it finds as the one shown. I state that dependency in its summary, and it sits directly below MakeRewardDesc, so whoever reorders one has the other in view. The summary of MakeRewardDesc also gains a sentence saying that OnEnable logs these cases.

Take a level 5 mentee preset with gold 500 and a valid itemType, everything else unset. Today the label shows the gold text with 500 and the item goes unmentioned. Afterwards the label is the same, and the log carries "level 5 mentee: only gold is shown out of gold, item". For a level 5 mentor preset whose only set field is monsterGotchaMinGrade at 0, the label is empty before and after, but the log now has two lines: one says the grade range has only one end set, the other that there is no reward to show.

I gather the findings in a list and write one warning per opening instead of one per preset. A systematic mistake in the table would otherwise produce up to two or more entries for every level. The warning passes the window as its context object and is skipped when the list is empty, so clean data stays silent. If building a row throws, the collected lines are lost, but that exception is then the more urgent message. I write UnityEngine.Debug in full so that the name cannot clash with anything in the other imported namespaces.

One judgement remains to be checked against the data: a preset with both a race and a grade may be meant as one combined reward. The label still shows only the race in that case, so the warning is accurate about the screen even if the data is intended. That is also why this is a warning and not an error. Callers notice nothing else: MentorSystemWidget still opens the window through Show, and BackButtonHandler still closes it through Instance, which is assigned after the rows as before.

A test should pin down that a preset with exactly one kind yields no line, including a grade of 0, which is a valid value as long as INVALID_VALUE is something else, as the one-based display suggests. It should also cover the gold and item pair, the completely unset preset, a range with either end missing, and an empty dictionary, which must give exactly one line about the table holding no levels. Comparing the label texts for the same presets would confirm that the display has not moved.

@@ -2,6 +2,7 @@
  * A popup listing mentee and mentor rewards for each level from the balance table. Show loads the
  * prefab and attaches it to the camera. OnEnable builds one row per level, then repositions the
  * grid and registers the static instance. Close clears that instance and destroys the window.
+ * Rewards that the list cannot show in full are reported in one log warning per opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 	private void OnEnable()
 	{
+		List<string> problems = new List<string>();
+		int rowCount = 0;
+
 		// Rows are added in the dictionary's enumeration order, and the grid is repositioned once
 		// after all rows exist.
 		foreach (KeyValuePair<int, MenteeLevelUpRewardInfo> kv in BalanceManager.getTeamParameter().mentorSystemInfo.menteeLevelUpRewards)
@@ -42,9 +46,18 @@
 			itemObj.transform.Find("Label_Mentor").GetComponent<UILabel>().text = MakeRewardDesc(rewardInfo.mentorReward);
 
 			NGUITools.AddChildInstance(RewardList.gameObject, itemObj);
+
+			rowCount++;
+			CollectRewardProblems(level, "mentee", rewardInfo.menteeReward, problems);
+			CollectRewardProblems(level, "mentor", rewardInfo.mentorReward, problems);
 		}
 
 		RewardList.repositionNow = true;
+
+		if (rowCount == 0)
+			problems.Add("the balance table holds no levels, the list is empty");
+		if (problems.Count > 0)
+			UnityEngine.Debug.LogWarning("MenteeLevelUpRewardInfoWindow reward problems:\n" + string.Join("\n", problems.ToArray()), this);
 
 		// The instance is published only after the rows are built.
 		_instance = this;
@@ -59,7 +72,8 @@
 	/// <summary>
 	/// Describes a reward by the first field that is set, checked in a fixed order: gold, crystal,
 	/// energy, honor points, item, race, grade, grade range. A preset with both gold and an item
-	/// therefore shows only the gold. If no field is set, it returns an empty string.
+	/// therefore shows only the gold. If no field is set, it returns an empty string. OnEnable logs
+	/// both cases through CollectRewardProblems.
 	/// </summary>
 	private string MakeRewardDesc(MenteeLevelUpRewardPresetInfo preset)
 	{
@@ -87,4 +101,41 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Adds a line to problems for a reward with nothing set, with more than one kind set, or with only
+	/// one end of the grade range. The kinds must be checked in the order MakeRewardDesc uses, because
+	/// the first one found is reported as the one shown.
+	/// </summary>
+	private void CollectRewardProblems(int level, string side, MenteeLevelUpRewardPresetInfo preset, List<string> problems)
+	{
+		bool hasMinGrade = preset.monsterGotchaMinGrade != Core.GameDefine.INVALID_VALUE;
+		bool hasMaxGrade = preset.monsterGotchaMaxGrade != Core.GameDefine.INVALID_VALUE;
+		List<string> kinds = new List<string>();
+
+		if (preset.gold > 0)
+			kinds.Add("gold");
+		if (preset.crystal > 0)
+			kinds.Add("crystal");
+		if (preset.energy > 0)
+			kinds.Add("energy");
+		if (preset.honorPoint > 0)
+			kinds.Add("honor points");
+		if (preset.itemType != Core.GameDefine.INVALID_VALUE)
+			kinds.Add("item");
+		if (preset.monsterRaceType != Core.GameDefine.INVALID_VALUE)
+			kinds.Add("race");
+		if (preset.monsterGrade != Core.GameDefine.INVALID_VALUE)
+			kinds.Add("grade");
+		if (hasMinGrade && hasMaxGrade)
+			kinds.Add("grade range");
+
+		string prefix = string.Format("level {0} {1}: ", level, side);
+		if (hasMinGrade != hasMaxGrade)
+			problems.Add(prefix + "the grade range has only one end set");
+		if (kinds.Count == 0)
+			problems.Add(prefix + "no reward to show, the label is empty");
+		else if (kinds.Count > 1)
+			problems.Add(prefix + "only " + kinds[0] + " is shown out of " + string.Join(", ", kinds.ToArray()));
+	}
 }
